The HTML export tests always ask for album pictures, and always at a width of 60 pixels. No case shows that another chosen width reaches the thumbnails. For the index with one page per album, the thumbnail is only checked for existence, not for size. Nothing covers an export with album pictures turned off either. Let a test pick the picture width and whether pictures are wanted. For both HTML formats, check that the thumbnail has the chosen width, and that turning pictures off leaves neither a cover nor a thumbnail. Existing tests must keep their present settings and checks.

The Export helper stores the picture settings as literals: albumPics is always true and albumPicWidth is always 60, both under the pfx prefix. Its parameters let a test choose the format, the tracks, the separate files and a catalog edit, but nothing about pictures. So every test built on this helper exports with the same picture choice, and a wrong reading of either setting can only show up at that one point.

The checks on the result are thin in the same area. The single page test opens the PNG of Kind of Blue and expects a width of 60. The index test looks for the IMG tag with class COVER on the album's page and then only asks whether the file exists in thumbs. An exporter for type 4 that ignored the width and wrote every thumbnail at some fixed size would still pass, as would one for type 2 that had 60 baked in.

I want the choice to sit in Export, because that is where the settings are stored. The edit callback is the obvious alternative, since it already lets a test vary the export, but it is an Action on the Catalog and is meant for changing albums. Using it to write picture settings would not even work: from its documented place it runs before the exporter, and Export then stores its own literals for those keys, most likely after the callback. Setting the values in the test before calling Export fails for the same reason, as the helper overwrites them.

Two optional parameters at the end of the signature fit best: pics with a default of true and picWidth with a default of 60. A call that passes only the present arguments, with or without an edit, stores exactly what it stores now. I prefer two parameters to a single width where zero would mean no pictures, because albumPics and albumPicWidth are separate settings and a magic zero would hide that. The picture format stays PNG; the new checks look for .png files, and varying the format is a different question.

For the width, a theory over the format and the width covers what matters. Today a call such as Export(4, false, false, out albums) stores 60, and there is no way to ask for anything else. With picWidth: 25 it stores 25, and the thumbnail of Kind of Blue has to come out 25 pixels wide. The cover is 40 pixels wide, so 25 makes the exporter shrink it and 60 makes it enlarge it. I take 25 for both formats and add 60 for type 4, since the single page test already pins 60 for type 2.

For pictures turned off, pics: false stores albumPics as false, and I expect no CLASS="COVER" in the page and no file for the album in thumbs. An absence check can pass for the wrong reason, for instance when the album is missing altogether, so the test first requires the row with 02 and Freddie. The search text is the class attribute and not the bare word COVER, because the style rules on the single page contain a .COVER rule, which may well be written whether or not pictures are exported.

The formats differ in where the album is shown. For type 2 everything is in jazz.html, while for type 4 the cover belongs on the album's own page, so the test reads that page through AlbumPage. The tracks argument follows the type as well: the single page is asked for its tracks, and the index export is called with false, as the existing index test does, where the Freddie row is still expected.

The comment in the single page test speaks of the albumPicWidth of 60 pixels as if it were the only one, so it should say that this is the helper's default. What remains to be checked is the exporters themselves: I infer from the setting's name that a false albumPics also skips writing the thumbnail file. If one of them still writes it, the new case will say so, and that is worth knowing.

@@ -37,9 +37,10 @@
 		/// <summary>
 		/// Exports a scanned catalog (a cover, a category, an archive, initials that do not follow the order) as the
 		/// Export window does once its settings are stored: the style and fields of the format, then the exporter
-		/// from ExporterFactory, after edit (if any) changed the catalog. Returns the folder holding jazz.html.
+		/// from ExporterFactory, after edit (if any) changed the catalog. pics tells whether album pictures are wanted
+		/// and picWidth how many pixels wide. Returns the folder holding jazz.html.
 		/// </summary>
-		private static string Export(int type, bool tracks, bool separateFiles, out List<Album> albums, Action<Catalog> edit = null)
+		private static string Export(int type, bool tracks, bool separateFiles, out List<Album> albums, Action<Catalog> edit = null, bool pics = true, int picWidth = 60)
 		{
 			TestEnv.Start();
 			string folder = TestEnv.NewFolder();
@@ -77,9 +78,9 @@
 			Ethos.Settings.SetParameter("export|meta|albumsAttributes", 62);
 			Ethos.Settings.SetParameter(pfx + "albumMeta", new List<string> { "%ARTIST", "%ALBUM", "%CATEGORY" });
 			Ethos.Settings.SetParameter(pfx + "withoutPics", false);
-			Ethos.Settings.SetParameter(pfx + "albumPics", true);
+			Ethos.Settings.SetParameter(pfx + "albumPics", pics);
 			Ethos.Settings.SetParameter(pfx + "albumPicFormat", ImageFormatHelper.IMAGEFORMAT_PNG);
-			Ethos.Settings.SetParameter(pfx + "albumPicWidth", 60);
+			Ethos.Settings.SetParameter(pfx + "albumPicWidth", picWidth);
 			// The font, colour and border are set after RetrieveConfig, so they replace whatever
 			// it loaded for the type.
 			Ethos.CSS.RetrieveConfig(type);
@@ -144,7 +145,8 @@
 			Assert.Contains(".NOCAT { font-family:" + mainFont.FontFamily.Name + "; font-size:14pt; font-style:italic; color: #008000;  } ", page);
 			Assert.Contains(".CAT0 { font-family:" + mainFont.FontFamily.Name + "; font-size:14pt; font-style:italic; color: #FF0000;  } ", page);
 			Assert.Contains(".COVER { margin-right:12px; border: 3px double ", page);
-			// The cover thumbnail is expected at the albumPicWidth of 60 pixels.
+			// The cover thumbnail is expected at the albumPicWidth that Export sets by default, 60
+			// pixels.
 			using (Image thumb = Image.FromFile(Path.Combine(site, "thumbs", blue.ID + ".png"))) Assert.Equal(60, thumb.Width);
 			Assert.True(File.Exists(Path.Combine(site, "img", "nolines_plus.gif")));
 		}
@@ -182,6 +184,36 @@
 			Assert.Contains("<TD>02</TD><TD>Freddie</TD>", page);
 			Assert.Contains("<a href=\"jazz.html\" class=\"back2main\">Back to Main</a>", page);
 			Assert.True(File.Exists(Path.Combine(site, "thumbs", blue.ID + ".png")));
+		}
+
+		[Theory]
+		[InlineData(2, 25)]
+		[InlineData(4, 25)]
+		[InlineData(4, 60)]
+		public void ThumbnailHasTheWidthChosenForTheExport(int type, int width)
+		{
+			// The cover is 40 pixels wide, so 25 shrinks it and 60 enlarges it.
+			string site = Export(type, 2 == type, false, out List<Album> albums, picWidth: width);
+
+			Album blue = albums.Single(a => a.Name == "Kind of Blue");
+			using (Image thumb = Image.FromFile(Path.Combine(site, "thumbs", blue.ID + ".png"))) Assert.Equal(width, thumb.Width);
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(4)]
+		public void AlbumPicturesTurnedOffLeaveNoCoverAndNoThumbnail(int type)
+		{
+			string site = Export(type, 2 == type, false, out List<Album> albums, pics: false);
+
+			Album blue = albums.Single(a => a.Name == "Kind of Blue");
+			// Type 2 shows the album on the main page, type 4 on the album's own page.
+			string page = File.ReadAllText(2 == type ? Path.Combine(site, "jazz.html") : AlbumPage(site, blue));
+			// The track row proves that the album is there and only its picture is missing. The
+			// whole attribute is searched, as the style rules may still name .COVER.
+			Assert.Contains("<TD>02</TD><TD>Freddie</TD>", page);
+			Assert.DoesNotContain("CLASS=\"COVER\"", page);
+			Assert.False(File.Exists(Path.Combine(site, "thumbs", blue.ID + ".png")));
 		}
 
 		[Fact]
